Handling a tap on a lobby slot icon writes the lock and download flags into the dictionary that arrives with the tap event. If that dictionary is ever handled twice, the second tap fails with a duplicate key, or the dialog receives a flag that no longer applies. The same stretch of code also composes the analytics text, picks the route and logs the click in two places. Please rework tap handling so the incoming data is only read and each job stands apart. Dialog contents, slot selection and the "lobby_click" event must stay the same.

The trouble sits in dispatchSlotIconClickStates. It takes the dictionary from the event, looks up the slot model, composes the analytics parameters, decides between the common dialog and direct selection, and submits "lobby_click". Those are separate jobs, but they share one body and lean on each other's side effects, so none of them can be changed without rereading the rest.

The worst of these side effects is in the part that composes the state text. When the icon is locked, the branch that appends SlotState.IS_LOCKED to the string also calls Add on event_.data with the same key, and the downloadable branch does likewise. The comment above them admits it: the payload is shared, and the keys are there so that the dialog event carries them. A block that appears to describe the tap for analytics is in fact preparing input for the dialog much further down.

Add on a Dictionary is strict about duplicates. Take an incoming dictionary with the two entries "slotIconView" and "slotModel" on a locked icon. Under the present lines it holds three entries after the first pass. If that same object comes through again, the Add for IS_LOCKED throws an ArgumentException, and because this happens before the routing, no dialog opens and no click is logged.

There is a quieter form of the same fault. Suppose the slot is locked on the first pass, and by the second it is unlocked but still needs downloading. The lock branch is skipped, so nothing throws, but the old IS_LOCKED key is still in the dictionary beside the new IS_DOWNLOADABLE one. The dialog is then told that the slot is locked when it is not.

Whether either case happens today depends on the view building a fresh dictionary for every tap. It may well do so, and that still has to be checked. I do not want the handler to rely on it, though. The dictionary belongs to the view, and a mediator that only needs to read it has no reason to write into it.

I could swap Add for an indexer assignment on the shared dictionary and stop there. That would silence the exception but leave the stale flag in place, and the view's object would still change behind its back. Removing the keys after the dispatch is worse, because it fails to clean up if a dialog handler throws and it breaks any handler that keeps the dictionary for later. A copy made for the dialog alone settles both cases.

So buildDialogPayload copies the incoming entries into a new Dictionary and sets IS_LOCKED and IS_DOWNLOADABLE with null values when those states are on. In the locked example the incoming dictionary keeps its two entries however often it passes through, and the dialog gets three each time. In the second example it gets the two original entries plus IS_DOWNLOADABLE only. The keys and the null values are what the dialog receives now, and the type is still Dictionary<string, object>.

The copy is needed only on the dialog route. The condition there is downloadable or locked, which are precisely the two states that cause a write today, so the selection route never carries an extra key. That route builds its own dictionary with "destination" and "context", and I leave it alone.

With the writes gone, the five branches for locked, downloadable, downloading, tournament and jackpot all do the same thing: test a state, append its name, append a comma. A static array in that order and one loop can stand in for them. Adding a state of the same kind later means adding one entry, and the order of the reported text can be read in one place.

Limited time is the exception, since it is appended last and without a comma. I keep it as its own branch after the loop. Joining all six names with commas would be neater, but it would drop the trailing comma from most values, and whatever reads these events may depend on the text as it is. An icon that is locked with a running tournament gives "SlotState_isLocked,SlotState_isTournamentRunning," now and gives exactly that afterwards. An icon with none of the states on still gives an empty string.

Order matters around the routing as well. The parameters, including the page and the state text, are collected before anything is dispatched, and the submit comes after the dispatch on both routes. A handler of the dispatched event could change a state, and the automatic "coins", "diamonds" and "level" values are probably read at submit time. I therefore keep that sequence: collect, route, submit. The two submit calls are identical, so one call after the routing covers both routes, and a dispatch that throws still leaves the click unlogged, as it does now.

All the new methods are private, and so is dispatchSlotIconClickStates. DailyFreeSpinSlotIconMediator derives from this class and overrides onSlotIconClicked, whose signature I do not touch, so it compiles as before. The one thing someone outside could notice is that event_.data no longer gains keys after a tap. I expect nobody reads them from there, since they exist for the dialog event, but a search for other readers of those two keys is worth doing first.

The class summary at the top needs a correction too. It says the tap itself is tagged with the lock and download flags and that the click is logged before it is routed. With this change the tagging applies to the dialog's own copy, and the logging has always followed the routing, so the summary should say both.

A test should pin the data first: send one dictionary twice through a locked icon, and expect two dialog events that each carry the lock key, with the original still at two entries. A second case should switch the state from locked to downloadable between passes and check that only the download key is present. For analytics, I would fix the text for locked plus tournament, for limited time alone with no comma, and for no state at all, and check that each route submits "lobby_click" once, after its dispatch.

@@ -1,9 +1,10 @@
 /*
  * Mediates a lobby slot icon. After the view initializes, it re-runs the view's state checks on
  * every global slot-state-change event and handles taps on the icon's button. A tap on a clickable
- * icon is moved onto the main thread, tagged with the lock and download flags, and logged as a
- * "lobby_click" analytics event. It is then routed either to the common dialog, for locked or
- * downloadable slots, or straight to slot selection. Removal unhooks the state listener and the
+ * icon is moved onto the main thread and routed either to the common dialog, for locked or
+ * downloadable slots, or straight to slot selection. The dialog gets its own copy of the tap
+ * payload, tagged with the lock and download flags. The tap is then logged as a "lobby_click"
+ * analytics event. Removal unhooks the state listener and the
  * view's download-progress listener.
  */
 using System;
@@ -26,6 +27,15 @@
 	public class SlotIconMediator : EventMediator
 	{
 		private const int SLOT_TAP_FEEDBACK_TIMER_MS = 500;
+
+		// States the analytics text lists with a trailing comma, in the order they appear there.
+		private static readonly string[] COMMA_TERMINATED_STATES = {
+			SlotState.IS_LOCKED,
+			SlotState.IS_DOWNLOADABLE,
+			SlotState.IS_DOWNLOADING,
+			SlotState.IS_TOURNAMENT_RUNNING,
+			SlotState.IS_JACKPOT_RUNNING
+		};
 
 		[Inject]
 		public virtual SlotIconView _contentView { get; set; }
@@ -71,55 +81,51 @@
 		{
 
 			// The payload is the dictionary SlotIconView builds, with "slotIconView" and
-			// "slotModel" entries.
+			// "slotModel" entries. It belongs to the view, so it is only read here.
 			Dictionary<string, object> _data = (event_.data as Dictionary<string, object>);
 			SlotModel _model = _data ["slotModel"] as SlotModel;
 			string slotId = _model.id;
 
+			// Collected before routing, since handlers of the routed event may change the states.
+			List<AnalyticsData> analyticsParameters = buildClickParameters (slotId);
+			routeClick (_data, slotId);
+			analyticsService.submitEventWithAutoParameters("lobby_click", new List<string> { "coins", "diamonds", "level" }, analyticsParameters);
+		}
+
+		private List<AnalyticsData> buildClickParameters(string slotId)
+		{
 			List<AnalyticsData> analyticsParameters = new List<AnalyticsData> ();
 			analyticsParameters.Add (new AnalyticsData ("SlotIcon", "clicked_content"));
 			analyticsParameters.Add (new AnalyticsData (slotId, "container_content"));
 			analyticsParameters.Add (new AnalyticsData (Convert.ToString(_contentView.page), "container_number"));
+			analyticsParameters.Add (new AnalyticsData (describeActiveStates (), "state"));
+			return analyticsParameters;
+		}
 
+		private string describeActiveStates()
+		{
 			// Each set flag is appended with a trailing comma except limited time, so locked plus
 			// tournament gives "SlotState_isLocked,SlotState_isTournamentRunning,".
 			StringBuilder states = new StringBuilder ();
-			// The locked and downloadable flags are also added as keys to the shared payload, so
-			// the dialog event that follows carries them.
-			if (_contentView.state.getState (SlotState.IS_LOCKED)) {
-				(event_.data as Dictionary<string, object>).Add(SlotState.IS_LOCKED,null);
-				states.Append (SlotState.IS_LOCKED);
-				states.Append (",");
-			}
-			if (_contentView.state.getState (SlotState.IS_DOWNLOADABLE)) {
-				(event_.data as Dictionary<string, object>).Add(SlotState.IS_DOWNLOADABLE,null);
-				states.Append (SlotState.IS_DOWNLOADABLE);
-				states.Append (",");
-			}
-			if (_contentView.state.getState (SlotState.IS_DOWNLOADING)) {
-				states.Append (SlotState.IS_DOWNLOADING);
-				states.Append (",");
-			}
-			if (_contentView.state.getState (SlotState.IS_TOURNAMENT_RUNNING)) {
-				states.Append (SlotState.IS_TOURNAMENT_RUNNING);
-				states.Append (",");
-			}
-			if (_contentView.state.getState (SlotState.IS_JACKPOT_RUNNING)) {
-				states.Append (SlotState.IS_JACKPOT_RUNNING);
-				states.Append (",");
+			foreach (string flag in COMMA_TERMINATED_STATES) {
+				if (_contentView.state.getState (flag)) {
+					states.Append (flag);
+					states.Append (",");
+				}
 			}
 			if (_contentView.state.getState (SlotState.IS_LIMITED_TIME)) {
 				states.Append (SlotState.IS_LIMITED_TIME);
 			}
-			analyticsParameters.Add (new AnalyticsData (states.ToString(), "state"));
+			return states.ToString();
+		}
 
+		private void routeClick(Dictionary<string, object> clickData, string slotId)
+		{
 			// Locked or downloadable slots open a dialog through the common dialog event, behind a
 			// cover layer, instead of launching.
 			if ( _contentView.state.getState(SlotState.IS_DOWNLOADABLE) || _contentView.state.getState (SlotState.IS_LOCKED) ) {
 				LoadingOverlay.showOnlyCoverLayer( .1f );
-				dispatcher.Dispatch( "LobbyEvents_CommonDialogEvent", new DataEvent("LobbyEvents_CommonDialogEvent", false, event_.data) );
-
-				analyticsService.submitEventWithAutoParameters("lobby_click", new List<string> { "coins", "diamonds", "level" }, analyticsParameters);
+				dispatcher.Dispatch( "LobbyEvents_CommonDialogEvent", new DataEvent("LobbyEvents_CommonDialogEvent", false, buildDialogPayload (clickData)) );
 			} else {
 				// Playable slots are selected directly, with the slot id as destination and a
 				// fixed context string.
@@ -127,9 +133,23 @@
 				pay.Add("destination", slotId);
 				pay.Add("context", "from_lobby_to_base_mode");
 				dispatcher.Dispatch( "LobbyEvents_SelectedSlot", new DataEvent( "LobbyEvents_SelectedSlot", false, pay) );
+			}
+		}
 
-				analyticsService.submitEventWithAutoParameters("lobby_click", new List<string> { "coins", "diamonds", "level" }, analyticsParameters);
+		/// <summary>
+		/// Copies the tap payload and adds a key for each of the lock and download flags that is
+		/// set. The view's own dictionary stays as it was.
+		/// </summary>
+		private Dictionary<string, object> buildDialogPayload(Dictionary<string, object> clickData)
+		{
+			Dictionary<string, object> payload = new Dictionary<string, object> (clickData);
+			if (_contentView.state.getState (SlotState.IS_LOCKED)) {
+				payload [SlotState.IS_LOCKED] = null;
 			}
+			if (_contentView.state.getState (SlotState.IS_DOWNLOADABLE)) {
+				payload [SlotState.IS_DOWNLOADABLE] = null;
+			}
+			return payload;
 		}
 
 
